The menu screen tests mostly use each screen once and then stop. They check that music and sound end up off, that a completed mission pays out, that a new name is applied, and that news already seen stays away. Nothing covers a player who leaves a screen and comes back, which is where settings get overwritten and rewards get lost. Please cover that: options keep a mixed choice when reopened, a completed mission left unclaimed can still be claimed later, closing the name change keeps the old name, and newer news appears after older news was seen.

The comment at the top of the file says the suite opens the main menu's screens and uses each one as a player would. It then lists the uses: toggle sound options, claim a mission, rename the player, see the news once. Each is a single visit that ends in the expected action. A real player also closes a screen halfway, returns to it, or changes their mind, and that half of the behaviour is what I want to cover.

The options check is the clearest example. Its closing assertions are that MusicEnabledValue is false and that SoundEnabledValue is false, read straight after the handlers. Both settings are checked in the same direction. A handler that always stored false, or two handlers that wrote the same setting, would satisfy both assertions. So would a value that was false before the test began, since those assertions say nothing about the starting point.

To close that gap, I switch both settings on first and assert true for each, then switch only the music off. Under the present assertions the only pair ever accepted is false and false. Under the new case the sequence is true and true, then false and true. A handler that always stores false fails at the first pair, and a pair of handlers sharing one setting fails at the second, because sound would have followed music down to false.

The same case then closes the screen and opens it again. This matters because a screen that fills in its toggles from stored settings can easily trigger its own change handlers while doing so. If that happens before the stored value is read, the default overwrites the player's choice. Waiting for ActiveToggle on the reopened screen before reading the settings gives that mistake time to happen, so the last assertion of false and true has something to catch.

For missions, the present check waits for mission.Entry.Resolved and then asserts that the soft currency balance is greater than it was. That proves a payout occurs, but not that the claim is what causes it. If a completed mission paid out by itself as soon as its stat reached the target, the balance would still be higher at that point and the assertion would still hold.

The new case completes a mission, gives the loop a step, and closes the screen without pressing the button. If the balance starts at 500, I expect it to read exactly 500 after closing, with Resolved still false. Only after the screen is opened again and the mission's button is pressed should Resolved become true and the balance rise above 500. I keep the comparison as greater than for the payout, since the existing comment says the size of the reward is left to the config.

I pick a mission with global scope, because the case adds to the profile's stats directly and a mission of another scope probably would not be completed by that. I also wait until every active mission has its element before choosing one. On the second visit I look the element up again from the reopened widget, because the first widget belongs to a screen that has been closed and its elements may be gone.

The rename check asserts that the profile's name is "Racer" and that some text in the menu shows it. It has no counterpart for a player who types a name and then leaves. A dialog that wrote to the profile while the field was being edited, or when it closed, would pass today. With a starting name of "Guest", the new case types "Racer", closes the dialog, and expects the profile to say "Guest" still.

That case would prove nothing if the starting name happened to be "Racer" already, so I assert up front that it is not. I also check that none of the menu's texts shows "Racer" after the dialog closes, since the menu could otherwise pick the typed value up by another route. Ready is deliberately never called, because applying the name is its job.

The news check ends by showing that a second Check queues nothing while NewsLastSeen equals the config's id. On its own, that also accepts a version that remembers only that some news was seen and never shows any again. The new case goes through "news_first", closes it, switches the config to "news_second" and calls Check again. The wait is for NewsLastSeen to read "news_second", and the current dialog must then be a NewsDialog. A mere seen flag would leave the value at "news_first" and the wait would never be satisfied.

All four cases need to close whatever is on top and get back to the main menu, so I put that in one small private helper. It closes the current dialog and waits until the current dialog is the MainMenu. Waiting matters because a dialog may take a few steps to go away, and opening another screen too early could act on the wrong one. The news case also waits for the sequence runner to go idle, as the existing check does, because the runner is what queues the dialog.

I considered stretching the existing tests instead of adding new ones. I prefer separate cases because each present test has one clear subject in its name, and a failure in a second visit should be distinguishable from a failure in the first. Existing assertions therefore stay exactly as they are, and nothing that passes for a good reason is loosened. The cost is a few more boots of the app, which I accept for a clearer failure message.

Some of this rests on behaviour I infer. AppBoot.Open probably works from whichever main menu is current, so calling it twice in one test should be fine, but that has to be confirmed by running the cases. I also assume that closing the name change is allowed without a name being applied. If either turns out to be false, I would look at the screen's intended behaviour first rather than weaken the assertion.

The header comment should follow, since it tells a reader what the suite covers and would otherwise describe only the single visits. I add a sentence on the return visits and keep the rest, including the statement that each test ends by asserting no recorded exceptions. The new cases honour that too, which is useful here because an error thrown while a screen is being closed is easy to miss otherwise. No game code is touched, so nothing changes for players.

@@ -2,7 +2,9 @@
  * Opens the main menu's screens through its button handlers and uses each one as a player would.
  * The tests toggle sound options, claim a mission and a live event's job, view the leagues and the
  * global leaderboard against a local server, rename the player, see the news once, and log out
- * from the console. Most tests wait with AppBoot.RunUntil for the UI to build, act through the
+ * from the console. Some leave a screen and come back: to options that were changed, to a mission
+ * left unclaimed, from a name change that was abandoned, and to news newer than the last seen.
+ * Most tests wait with AppBoot.RunUntil for the UI to build, act through the
  * callbacks the buttons use, then check the profile, PlayerPrefs or the dialog stack. Each ends by
  * asserting that the engine loop recorded no exceptions.
  */
@@ -19,6 +21,14 @@
     // The screens that the main menu opens, each made from its prefab, and what the player does on them.
     public class MenuScreensTest : EngineTest
     {
+        // Closes the dialog on top and waits until the main menu is the current one again, so that
+        // the next screen can be opened from it.
+        private static void CloseToMainMenu(App app)
+        {
+            app.RootUI.Dialogs.CurrentDialog.Close();
+            AppBoot.RunUntil(() => app.RootUI.Dialogs.CurrentDialog is MainMenu);
+        }
+
         [Fact]
         public void TheOptionsOpenOnTheirFirstTabAndSaveTheToggles()
         {
@@ -35,6 +45,32 @@
             // handlers must store them at once.
             Assert.False(PlayerPrefKeys.MusicEnabledValue);
             Assert.False(PlayerPrefKeys.SoundEnabledValue);
+            Assert.Empty(EngineLoop.Exceptions);
+        }
+
+        [Fact]
+        public void TheOptionsKeepAMixedChoiceWhenTheyAreOpenedAgain()
+        {
+            App app = AppBoot.BootToMainMenu();
+            var options = AppBoot.Open<OptionsDialog>(app, menu => menu.OnOptionsButtonPressed());
+            AppBoot.RunUntil(() => options.ActiveToggle != null);
+
+            options.MusicToggleChanged(true);
+            options.SoundToggleChanged(true);
+            Assert.True(PlayerPrefKeys.MusicEnabledValue);
+            Assert.True(PlayerPrefKeys.SoundEnabledValue);
+
+            // Only the music goes off, so the two settings must be stored apart.
+            options.MusicToggleChanged(false);
+            Assert.False(PlayerPrefKeys.MusicEnabledValue);
+            Assert.True(PlayerPrefKeys.SoundEnabledValue);
+
+            // Setting up the toggles of the reopened screen must not write over the choice.
+            CloseToMainMenu(app);
+            var reopened = AppBoot.Open<OptionsDialog>(app, menu => menu.OnOptionsButtonPressed());
+            AppBoot.RunUntil(() => reopened.ActiveToggle != null);
+            Assert.False(PlayerPrefKeys.MusicEnabledValue);
+            Assert.True(PlayerPrefKeys.SoundEnabledValue);
             Assert.Empty(EngineLoop.Exceptions);
         }
 
@@ -57,6 +93,31 @@
             AppBoot.RunUntil(() => mission.Entry.Resolved);
 
             // Only checks that the balance grew; the size of the reward is left to the config.
+            Assert.True(profile.Resources.Get(ResourceType.SoftCurrency1) > cash);
+            Assert.Empty(EngineLoop.Exceptions);
+        }
+
+        [Fact]
+        public void ACompletedMissionLeftUnclaimedIsClaimedOnTheNextVisit()
+        {
+            App app = AppBoot.BootToMainMenu();
+            PlayerProfile profile = app.Profile;
+            var widget = AppBoot.Open<MissionsDialog>(app, menu => menu.OnMissionsButtonPressed()).GetComponent<MissionDisplayWidget>();
+            AppBoot.RunUntil(() => profile.Missions.ActiveMissions.All(m => widget.GetElement(m) != null));
+            PlayerMissions.MissionEntry mission = profile.Missions.ActiveMissions.First(m => m.Template.Scope == StatScopeType.Global);
+            int cash = profile.Resources.Get(ResourceType.SoftCurrency1);
+
+            // The mission is completed, but the screen is closed without pressing its button.
+            profile.Stats.Add(mission.Template.Stat, mission.Template.Amount);
+            EngineLoop.Step();
+            CloseToMainMenu(app);
+            Assert.False(mission.Entry.Resolved);
+            Assert.Equal(cash, profile.Resources.Get(ResourceType.SoftCurrency1));
+
+            var reopened = AppBoot.Open<MissionsDialog>(app, menu => menu.OnMissionsButtonPressed()).GetComponent<MissionDisplayWidget>();
+            AppBoot.RunUntil(() => reopened.GetElement(mission) != null);
+            reopened.GetElement(mission).Button.onClick.Invoke();
+            AppBoot.RunUntil(() => mission.Entry.Resolved);
             Assert.True(profile.Resources.Get(ResourceType.SoftCurrency1) > cash);
             Assert.Empty(EngineLoop.Exceptions);
         }
@@ -129,6 +190,26 @@
         }
 
         [Fact]
+        public void ClosingTheNameChangeKeepsTheOldName()
+        {
+            App app = AppBoot.BootToMainMenu();
+            var menu = (MainMenu)app.RootUI.Dialogs.CurrentDialog;
+            string name = app.Profile.Name;
+            Assert.NotEqual("Racer", name);
+
+            menu.GetComponent<ProfileWidget>().ChangeName();
+            var nameChange = AppBoot.Current<NameChangeDialog>(app);
+            EngineLoop.Step();
+            // A name is typed, but the dialog is closed without Ready.
+            nameChange.GetComponentInChildren<InputField>(true).text = "Racer";
+            CloseToMainMenu(app);
+
+            Assert.Equal(name, app.Profile.Name);
+            Assert.DoesNotContain(menu.GetComponentsInChildren<Text>(true), t => t.text == "Racer");
+            Assert.Empty(EngineLoop.Exceptions);
+        }
+
+        [Fact]
         public void TheNewsIsSeenOnceItsDialogIsInAndNotShownAgain()
         {
             App app = AppBoot.BootToMainMenu();
@@ -152,6 +233,24 @@
         }
 
         [Fact]
+        public void NewerNewsIsShownAfterOlderNewsWasSeen()
+        {
+            App app = AppBoot.BootToMainMenu();
+            GameConfigHandler.Instance.Data.NewsConfig = new NewsConfig { id = "news_first" };
+            NewsDialog.Check();
+            AppBoot.RunUntil(() => PlayerPrefs.GetString("NewsLastSeen", null) == "news_first");
+            CloseToMainMenu(app);
+            AppBoot.RunUntil(() => !app.SequenceRunner.HasAnythingToDo());
+
+            // Having seen some news must not hide news with another id.
+            GameConfigHandler.Instance.Data.NewsConfig = new NewsConfig { id = "news_second" };
+            NewsDialog.Check();
+            AppBoot.RunUntil(() => PlayerPrefs.GetString("NewsLastSeen", null) == "news_second");
+            Assert.IsType<NewsDialog>(app.RootUI.Dialogs.CurrentDialog);
+            Assert.Empty(EngineLoop.Exceptions);
+        }
+
+        [Fact]
         public void TheConsolesLogoutRestartsIntoTheDevLogin()
         {
             AppBoot.BootToMainMenu();
